Clicking the edit icon on a promotion detail row opens the dialog for the first selected row, not necessarily the row that was clicked. With several rows selected, the wrong detail can be shown and then overwritten. The icon should always edit its own row, and a confirmed result should go back to that same row.

Please rework the row editing path as a whole. The row summary texts are spelled out separately for loading and for editing, and the dialog setup is repeated for each detail type, so they can easily drift apart. Texts, dialog sizes and cancel behaviour must stay as they are.

The handler behind the edit icon, repositoryItemPictureEdit5_Click, decides what to edit by reading this.treeList1.Selection[0]. That is the first entry of the tree's selection, and the handler's own comment admits that multi-select is on and that this entry may differ from the row whose icon was clicked. The type, the Tag that preloads the dialog, and the final write of summary and Tag all go through that same expression, so a wrong guess at the start carries through to the data.

The consequence is worse than a confusing dialog. Suppose a date/time row and a target row are both selected, the date/time row is Selection[0], and the icon on the target row is clicked. Today the type name is "DateTime", so a ctlNewPromotionTime opens at 350 by 400. If the user confirms it, the date/time row receives the new text and entity, while the target row that was clicked stays untouched. With the new lines the node is the target row, its type name is "Target", a ctlNewTarget opens at 500 by 400, and the result lands on that row.

The row I want is the tree's focused node. The icon is an in-place editor, and the tree keeps its active editor in the focused row, so when that editor raises Click, FocusedNode is the row the user pressed. The selection is a different concept that can contain any number of rows, and nothing in the handler needs it. For an ordinary click with only one row selected, the focused row and Selection[0] should be the same, so everyday use does not change.

I considered hit-testing the mouse position against the tree to find the node. That would work for a mouse click, but it adds coordinate conversion between editor and tree and answers a question the control already answers. I also considered clearing the selection before opening the dialog, but that throws away the user's selection as a side effect just to make index 0 mean what the handler hopes it means.

I read the focused node once and hold it in a local variable for the rest of the handler. The present lines evaluate Selection[0] again after the modal dialog returns, which means the write target is looked up a third and fourth time. Holding the node makes it plain that the row that supplied the entity is the row that gets the result, regardless of what the tree reports after the dialog closes.

While I am replacing every use of Selection[0], I touch all three branches, and they are close copies of one another. Each sets the form size, switches off MaximizeBox and MinimizeBox, picks FixedDialog, compares ShowDialog with OK, builds a text, and writes column 1 and the Tag. The only real differences are the sub-editor, the form caption, the size and the text. Correcting the row three times and leaving the copies in place would keep the structure in which such a slip has to be corrected three times.

The summary text is duplicated in a second direction. FillData builds it for stored details, and the dialog branches build it again for edited ones, with a comment promising that the date/time format matches. I replace both with a GetSummary overload per entity type, PromotionDatetime, PromotionCondition and PromotionTarget. Overloads fit here because each entity has its own properties and the conditions and targets use different value type enums and formatters; one method taking an object and testing its type would only bring the branching back.

The texts themselves must not move. For a date/time whose StartDate, EndDate and TimeSlot render as 20240101, 20240131 and 1, the present expression in both places gives 20240101-20240131(1), and the overload returns the same expression over the same three properties. For a condition, the text is the type text, an opening parenthesis, the value type text directly followed by the formatted value, and a closing parenthesis. I keep that order and the same EnumOperator and PromotionHelper calls with the same arguments, and targets follow the same pattern with their own calls.

For the dialog I move the window settings and the comparison with OK into ShowDetailDialog, which takes the form plus a width and a height. The sizes remain at the call sites: 350 by 400 for date/time, 500 by 400 for conditions and targets. I leave CommonMethods.CreateForm in each branch, where it receives the concrete sub-editor exactly as now. Passing a general control type into a shared method would depend on what CreateForm accepts, and I would have to check that for no real gain.

Disposal needs some care. It is tempting to let the shared dialog method dispose the form before it returns, but ctl.GetValue() runs after the dialog closes, and the sub-editor is presumably hosted inside that form. Reading it after disposal could return empty or stale input. So the caller keeps form.Dispose() where it stands today, after the OK block, and the comment on the new method states why it does not dispose the form itself.

Writing the result also gets one small method, SetDetail, which sets column 1 and the Tag together. The two belong to one fact about the row: the visible text describes the entity kept in the Tag, and a row with one but not the other would mislead the user. On cancel it is not called at all, so the row keeps its earlier text and entity, which is exactly what a cancelled dialog does today.

A row that has no type yet keeps its behaviour as well. When column 0 does not hold a PromotionType, the cast yields null and the same message box appears before any dialog is created. The difference is only that the message now concerns the clicked row; today an untyped row sitting first in the selection can block the editing of a properly typed one. I do not add a branch for a missing focused node, since the event comes from an editor that is active in a focused row.

Callers should notice nothing beyond the corrected row. The host constructs the control with its field list, sets FolderNo, subscribes to SaveDataEvent and calls FillData and GetValue, and none of those signatures change. Everything I add is private and static, because it depends only on its arguments. The comments that describe the first selected row and the duplicated date/time format become false, so I replace them together with the code they describe.

A test should pin down the row choice first: with two rows of different types selected and the second one focused, the dialog must match the focused row, OK must change only that row's column 1 and Tag, and cancel must change neither row. The second thing worth pinning is the text: for each of the three entity types, loading an entity through FillData and confirming an equal one in the dialog should produce the same summary. The modal dialogs make the first check probably a manual one, while the summaries can be compared from loaded rows.

@@ -157,9 +157,7 @@
 
             if (m_promotion.PromotionDatetimes != null && m_promotion.PromotionDatetimes.Count > 0) {
                 foreach (var item in m_promotion.PromotionDatetimes) {
-                    // The summary is written as StartDate-EndDate(TimeSlot), the same format the
-                    // date/time dialog path writes in repositoryItemPictureEdit5_Click.
-                    context = item.StartDate + "-" + item.EndDate + "(" + item.TimeSlot + ")";
+                    context = GetSummary(item);
                     type2 = new PromotionType();
                     type2.Caption = LanguageTranslate.GetText("ui_promotion_date_time");
                     type2.Name = "DateTime";
@@ -173,12 +171,7 @@
 
             if (m_promotion.PromotionConditions != null && m_promotion.PromotionConditions.Count > 0) {
                 foreach (var item in m_promotion.PromotionConditions) {
-                    // The condition summary is the condition type text followed by the value type
-                    // text and the formatted value in parentheses, for example
-                    // TypeText(ValueTypeText+Value).
-                    context = EnumOperator.GetSingleResEnum<PromotionConditionTargetTypeEnum>(new PromotionConditionTargetTypeEnum(), item.ConditionType);
-                    context = context + "(" + EnumOperator.GetSingleResEnum<PromotionConditionValueTypeEnum>(new PromotionConditionValueTypeEnum(), item.ConditionValueType) + PromotionHelper.GetConditionValue(item.ConditionValue, item.ConditionValueType);
-                    context = context + ")";
+                    context = GetSummary(item);
                     type3 = new PromotionType();
                     type3.Caption = LanguageTranslate.GetText("ui_promotion_condition");
                     type3.Name = "Condition";
@@ -191,11 +184,7 @@
 
             if (m_promotion.PromotionTargets != null && m_promotion.PromotionTargets.Count > 0) {
                 foreach (var item in m_promotion.PromotionTargets) {
-                    // Targets use the same enum that conditions use for their type, with their own
-                    // value type enum and value formatter.
-                    context = EnumOperator.GetSingleResEnum<PromotionConditionTargetTypeEnum>(new PromotionConditionTargetTypeEnum(), item.TargetType);
-                    context = context + "(" + EnumOperator.GetSingleResEnum<PromotionTargetValueTypeEnum>(new PromotionTargetValueTypeEnum(), item.TargetValueType) + PromotionHelper.GetTargetValue(item.TargetValue, item.TargetValueType);
-                    context = context + ")";
+                    context = GetSummary(item);
                     type3 = new PromotionType();
                     type3.Caption = LanguageTranslate.GetText("ui_promotion_target");
                     type3.Name = "Target";
@@ -419,12 +408,64 @@
         }
 
         /// <summary>
-        /// Opens the sub-editor that matches the type of the first selected row. Multi-select is
-        /// on, so Selection[0] is the first selected row, which may differ from the row whose icon
-        /// was clicked.
+        /// Summary of a date/time detail, written as StartDate-EndDate(TimeSlot). FillData and the
+        /// edit dialogs both take the text for column 1 from the GetSummary overloads, so a row
+        /// reads the same whether it was loaded or just edited.
+        /// </summary>
+        private static string GetSummary(PromotionDatetime data) {
+            return data.StartDate + "-" + data.EndDate + "(" + data.TimeSlot + ")";
+        }
+
+        /// <summary>
+        /// Summary of a condition: the condition type text followed by the value type text and the
+        /// formatted value in parentheses, for example TypeText(ValueTypeText+Value).
+        /// </summary>
+        private static string GetSummary(PromotionCondition data) {
+            string typeText = EnumOperator.GetSingleResEnum<PromotionConditionTargetTypeEnum>(new PromotionConditionTargetTypeEnum(), data.ConditionType);
+            string valueTypeText = EnumOperator.GetSingleResEnum<PromotionConditionValueTypeEnum>(new PromotionConditionValueTypeEnum(), data.ConditionValueType);
+            return typeText + "(" + valueTypeText + PromotionHelper.GetConditionValue(data.ConditionValue, data.ConditionValueType) + ")";
+        }
+
+        /// <summary>
+        /// Summary of a target. Targets use the same enum that conditions use for their type, with
+        /// their own value type enum and value formatter.
+        /// </summary>
+        private static string GetSummary(PromotionTarget data) {
+            string typeText = EnumOperator.GetSingleResEnum<PromotionConditionTargetTypeEnum>(new PromotionConditionTargetTypeEnum(), data.TargetType);
+            string valueTypeText = EnumOperator.GetSingleResEnum<PromotionTargetValueTypeEnum>(new PromotionTargetValueTypeEnum(), data.TargetValueType);
+            return typeText + "(" + valueTypeText + PromotionHelper.GetTargetValue(data.TargetValue, data.TargetValueType) + ")";
+        }
+
+        /// <summary>
+        /// Shows a detail dialog as a fixed window and reports whether the user confirmed it. It
+        /// does not dispose the form, because the caller still reads the sub-editor afterwards.
+        /// </summary>
+        private static bool ShowDetailDialog(XtraForm form, int width, int height) {
+            form.Size = new System.Drawing.Size(width, height);
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes a confirmed detail into a row. The summary in column 1 describes the entity in
+        /// the Tag, so the two are always set together.
+        /// </summary>
+        private static void SetDetail(DevExpress.XtraTreeList.Nodes.TreeListNode node, string summary, object detail) {
+            node.SetValue(1, summary);
+            node.Tag = detail;
+        }
+
+        /// <summary>
+        /// Opens the sub-editor that matches the type of the row whose edit icon was clicked. That
+        /// row is the focused one, because the tree keeps its active editor there. The selection
+        /// may hold other rows as well and is not used.
         /// </summary>
         private void repositoryItemPictureEdit5_Click(object sender, EventArgs e) {
-            PromotionType tmpPromotionDetailType3 = this.treeList1.Selection[0].GetValue(0) as PromotionType;
+            // The node is read once, so the result goes back to the row the dialog was opened for.
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = this.treeList1.FocusedNode;
+            PromotionType tmpPromotionDetailType3 = node.GetValue(0) as PromotionType;
 
             // Rows added by btnAdd_Click hold an empty string in column 0, so the cast yields null
             // until a type is chosen.
@@ -434,71 +475,46 @@
             }
             if (tmpPromotionDetailType3.Name == "DateTime") {
                 ctlNewPromotionTime ctl = new ctlNewPromotionTime();
-                PromotionDatetime data = this.treeList1.Selection[0].Tag as PromotionDatetime;
+                PromotionDatetime data = node.Tag as PromotionDatetime;
                 // An existing entity in the Tag preloads the dialog; a placeholder row opens it
                 // empty.
                 if (data != null) {
                     ctl.FillData(data);
                 }
                 XtraForm form = CommonMethods.CreateForm(ctl, LanguageTranslate.GetText("ui_promotion_form_date_time"));
-                form.Size = new System.Drawing.Size(350, 400);
-                form.MaximizeBox = false;
-                form.MinimizeBox = false;
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 // Only an OK result writes back the summary and the new entity. A cancelled dialog
                 // leaves the row as it was, and the form is disposed in both cases.
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                if (ShowDetailDialog(form, 350, 400)) {
                     PromotionDatetime tmpPrint = ctl.GetValue();
-                    string context = tmpPrint.StartDate + "-" + tmpPrint.EndDate + "(" + tmpPrint.TimeSlot + ")";
-
-                    this.treeList1.Selection[0].SetValue(1, context);
-                    this.treeList1.Selection[0].Tag = tmpPrint;
+                    SetDetail(node, GetSummary(tmpPrint), tmpPrint);
                 }
                 form.Dispose();
             }
 
             if (tmpPromotionDetailType3.Name == "Condition") {
                 ctlNewCondition ctl = new ctlNewCondition();
-                PromotionCondition data = this.treeList1.Selection[0].Tag as PromotionCondition;
+                PromotionCondition data = node.Tag as PromotionCondition;
                 if (data != null) {
                     ctl.FillData(data);
                 }
                 XtraForm form = CommonMethods.CreateForm(ctl, LanguageTranslate.GetText("ui_promotion_form_condition"));
-                form.Size = new System.Drawing.Size(500, 400);
-                form.MaximizeBox = false;
-                form.MinimizeBox = false;
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                if (ShowDetailDialog(form, 500, 400)) {
                     PromotionCondition tmpPrint = ctl.GetValue();
-                    string context = EnumOperator.GetSingleResEnum<PromotionConditionTargetTypeEnum>(new PromotionConditionTargetTypeEnum(), tmpPrint.ConditionType);
-                    context = context + "(" + EnumOperator.GetSingleResEnum<PromotionConditionValueTypeEnum>(new PromotionConditionValueTypeEnum(), tmpPrint.ConditionValueType) + PromotionHelper.GetConditionValue(tmpPrint.ConditionValue, tmpPrint.ConditionValueType);
-                    context = context + ")";
-
-                    this.treeList1.Selection[0].SetValue(1, context);
-                    this.treeList1.Selection[0].Tag = tmpPrint;
+                    SetDetail(node, GetSummary(tmpPrint), tmpPrint);
                 }
                 form.Dispose();
             }
 
             if (tmpPromotionDetailType3.Name == "Target") {
                 ctlNewTarget ctl = new ctlNewTarget();
-                PromotionTarget data = this.treeList1.Selection[0].Tag as PromotionTarget;
+                PromotionTarget data = node.Tag as PromotionTarget;
                 if (data != null) {
                     ctl.FillData(data);
                 }
                 XtraForm form = CommonMethods.CreateForm(ctl, LanguageTranslate.GetText("ui_promotion_form_target"));
-                form.Size = new System.Drawing.Size(500, 400);
-                form.MaximizeBox = false;
-                form.MinimizeBox = false;
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                if (ShowDetailDialog(form, 500, 400)) {
                     PromotionTarget tmpPrint = ctl.GetValue();
-                    string context = EnumOperator.GetSingleResEnum<PromotionConditionTargetTypeEnum>(new PromotionConditionTargetTypeEnum(), tmpPrint.TargetType);
-                    context = context + "(" + EnumOperator.GetSingleResEnum<PromotionTargetValueTypeEnum>(new PromotionTargetValueTypeEnum(), tmpPrint.TargetValueType) + PromotionHelper.GetTargetValue(tmpPrint.TargetValue, tmpPrint.TargetValueType);
-                    context = context + ")";
-
-                    this.treeList1.Selection[0].SetValue(1, context);
-                    this.treeList1.Selection[0].Tag = tmpPrint;
+                    SetDetail(node, GetSummary(tmpPrint), tmpPrint);
                 }
                 form.Dispose();
             }
